A car owner reporting a fine can only enter a whole amount. Something like 150.50 is read as zero, so the complaint is treated as having no usable fine amount. Fine amounts with up to two decimal places, typed with the device culture's decimal separator, should be accepted and reported as entered. Whole amounts, non-numeric text and negative values should be treated as they are today.

The fine amount arrives as text in Context.FineAmount.Value and is read in two spots: once when the request is prepared and once when the form is validated. Both use int.TryParse, which has no notion of a decimal separator. A fractional amount therefore fails to parse and leaves amountResult at 0, exactly as "12a" does. Validation wants an amount above 0 on the fine path, so a perfectly real fine of 150.50 probably ends in a refusal that gives the owner no hint that the fraction is the trouble.

I want both spots to read the text through one private method, because validating one number and sending another would be worse than the present limit. The method tries int.TryParse first, so every text that is read as a whole number today keeps its exact value, including a signed one such as "-5". Only text that fails there gets a second attempt as a decimal. Switching straight to decimal.TryParse with its default style would be shorter, but that style accepts group separators: in a culture that groups with commas, "12,5" would quietly become 125. I pass explicit styles that permit only surrounding white space and a decimal point, and the current culture, which int.TryParse also relies on by default.

With a culture whose decimal separator is a point, "150.50" gives 0 under the present lines and 150.50 under the new ones, while "150" gives 150 under both. "12a" stays 0. In a comma culture the owner types "150,50" to get the same amount, and "150.50" there still reads as 0. I prefer that to guessing between separators, since a guess could turn a grouped figure into a much smaller one.

The second attempt needs its own limits. More than two decimal places is not a sum anyone is fined, so "150.555" remains 0. Anything above int.MaxValue also remains 0, because decimal would otherwise start accepting huge whole numbers that are rejected now. Leaving the sign out of the allowed styles means "-0.5" still reads as 0 and does not become a new kind of negative value. Missing text fails both attempts and yields 0, as it does at present.

The variable becomes a decimal in both methods, and comparing it with 0 or placing it in a string needs no further change; decimal keeps the trailing zero, so 150.50 is shown with both digits. A test should pin 150, 150.50, 150.555, 12a, -5, -0.5 and a number just above int.MaxValue, with the culture fixed, plus one comma-culture case. What still has to be checked is whether the validation attached to FineAmount itself, and the keyboard offered on the page, allow a separator; the amount field probably has rules of its own.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Core.FE.XAM.Commands;
@@ -66,10 +67,8 @@
                     break;
             }
 
-            var amountResult = 0;
-            // TryParse leaves amountResult at 0 for null or non-numeric text, so "12a" becomes 0
-            // while "150" becomes 150.
-            var amount = int.TryParse(Context.FineAmount.Value, out amountResult);
+            // Null or non-numeric text counts as 0, so "12a" becomes 0 while "150" becomes 150.
+            var amountResult = ParseFineAmount(Context.FineAmount.Value);
 
             var requestModel = new ContactUs
             {
@@ -93,6 +92,26 @@
             Context.HideLoading();
         }
 
+        // Reads the fine amount as typed. Whole numbers are taken as they are; otherwise a positive
+        // amount with up to two decimal places, in the current culture, is accepted. Anything else
+        // counts as 0.
+        private static decimal ParseFineAmount(string text)
+        {
+            int wholeAmount;
+            if (int.TryParse(text, out wholeAmount))
+                return wholeAmount;
+
+            // Group separators are not allowed, so "12,5" is never mistaken for 125.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                                        NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (!decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out amount))
+                return 0;
+
+            var isUsable = amount <= int.MaxValue && decimal.Round(amount, 2) == amount;
+            return isUsable ? amount : 0;
+        }
+
         /// <summary>
         /// The result is true only when all five checks below hold. Which checks are demanding
         /// depends on whether this is the fine path, meaning complaint type 0 filed by a car owner.
@@ -104,8 +123,7 @@
             bool isValidDate;
 
 
-            var amountResult = 0;
-            int.TryParse(Context.FineAmount.Value, out amountResult);
+            var amountResult = ParseFineAmount(Context.FineAmount.Value);
 
             bool isValidFineAmount;
             // On the fine path the message is not required, and the fine amount must parse above
